Time-left highlighting in the grid knows only one upper threshold. With a 24-hour threshold, a row with ten minutes left and a row with 23 hours left get the same text color, so users cannot see which one is pressing.

Callers should be able to highlight cells whose time left lies between two bounds, lower bound included and upper bound excluded, with a text color chosen for that range. Neighboring ranges must not overlap. A lower bound that is not below the upper bound should be rejected with an argument exception. Existing single-threshold highlighting must stay exactly as it is.

`GetTimeLeftStyleFormatCondition` takes a column and one `TimeSpan`, and the expression it builds has the form `[column] < seconds`. The text color always comes from the shared property `SupernormalValuesForeColor`. A caller can therefore say "below this much time" but not "between these two amounts", and cannot give the color for one condition as part of the call.

The auction grid passes a threshold of 24 hours, so its expression ends in `< 86400`. A row with 600 seconds left satisfies it, and so does a row with 82800 seconds left. Both get the same foreground color and the same bold font, although one has ten minutes left and the other has 23 hours.

A caller could try to work around this by building two conditions, one for an hour and one for a day, and changing `SupernormalValuesForeColor` between the two calls. That has two flaws. The 600-second row satisfies both `< 3600` and `< 86400`, so its final look depends on how the grid resolves two matching conditions, which I do not want callers to rely on. The shared color also has to be restored afterwards, otherwise the next condition built anywhere picks up the wrong one.

Both flaws disappear if a condition can carry a lower bound and its own text color. I add an overload of `GetTimeLeftStyleFormatCondition` that takes the column, a lower bound, an upper bound and a color. An overload suits this better than optional parameters on the present method, because the two-argument signature stays as it is and existing calls keep resolving to it. I leave the remaining styling on the shared properties, since text color is enough to tell ranges apart and a long parameter list would make the call harder to read.

The lower bound is inclusive and the upper bound is exclusive. The exclusive upper bound matches the present `<` comparison, and the inclusive lower bound lets neighboring ranges meet without a gap or an overlap. For bounds of one hour and 24 hours the expression becomes `[column] >= 3600 And [column] < 86400`, where `column` stands for the name held in `Resources.GridColumnTimeLeftInSeconds`. A row at 82800 seconds matches and a row at 600 does not. A second range from zero to one hour gives `>= 0` and `< 3600`, so it catches the 600-second row and leaves the one at exactly 3600 to the longer range.

If the lower bound equals or exceeds the upper bound, no value can satisfy the expression, and the result would be a condition that silently never highlights anything. Swapping two `TimeSpan` arguments is an easy mistake and the compiler cannot catch it, so the overload throws an `ArgumentException` in that case. A negative lower bound stays legal, because a caller may want to include rows whose time has already run out, if the seconds column ever goes below zero.

Copying the whole appearance setup into the overload would let the two versions drift apart, so I move it into a private method that receives the column, the text color and the finished expression. The comparison text gets a private helper as well, because the range needs it twice with different operators. That helper keeps `CultureInfo.InvariantCulture`, which matters for fractional spans: 150.5 seconds must be written with a dot whatever the user's locale is. The comments about culture and about which column is compared belong with that helper, so they move there.

The two-argument method passes `SupernormalValuesForeColor` and a `<` comparison to the shared code. For 24 hours it still produces the bracketed column name followed by `< 86400`, and the color is still read from the property at the moment of the call. The description at the top also needs a small update, since it mentions only a single threshold and only shared styling.

Tests should pin the exact expression for the 24-hour threshold, the expression for the range from one hour to 24 hours, and a fractional bound under a culture that uses a decimal comma. They should check that the overload applies the color it is given while `SupernormalValuesForeColor` keeps its value, and that equal or reversed bounds throw. It also still has to be checked in a running grid that two adjacent ranges each color their own rows, including a row exactly on the common bound.

@@ -1,6 +1,7 @@
 /*
  * Builds DevExpress grid format conditions that highlight cells whose time left drops below a
- * threshold, using styling shared through static properties. The static constructor seeds the
+ * threshold or lies between two bounds, using styling shared through static properties. A range
+ * between two bounds brings its own text color. The static constructor seeds the shared
  * colors and gradient mode. Any later change to them applies only to conditions built afterwards,
  * because each Color value is copied into the appearance when a condition is created.
  */
@@ -58,6 +59,31 @@
         /// </summary>
         public static StyleFormatCondition GetTimeLeftStyleFormatCondition(GridColumn column, TimeSpan timeSpan)
         {
+            return CreateTimeLeftCondition(column, SupernormalValuesForeColor, BuildTimeLeftComparison("<", timeSpan));
+        }
+
+        /// <summary>
+        /// Highlights a range of time left: a cell qualifies from lowerBound, inclusive, up to
+        /// upperBound, exclusive, so neighboring ranges that share a bound never overlap. foreColor
+        /// is the text color of this condition only; the rest of the styling is the shared one.
+        /// </summary>
+        public static StyleFormatCondition GetTimeLeftStyleFormatCondition(GridColumn column, TimeSpan lowerBound, TimeSpan upperBound, Color foreColor)
+        {
+            // Such a range would build a condition that never matches any cell.
+            if (lowerBound >= upperBound)
+            {
+                throw new ArgumentException("The lower bound must be less than the upper bound.", "lowerBound");
+            }
+            string expression = String.Format("{0} And {1}", BuildTimeLeftComparison(">=", lowerBound), BuildTimeLeftComparison("<", upperBound));
+            return CreateTimeLeftCondition(column, foreColor, expression);
+        }
+
+        /// <summary>
+        /// Builds a condition that styles the cells of column wherever expression holds, using
+        /// foreColor for the text and the shared properties for everything else.
+        /// </summary>
+        private static StyleFormatCondition CreateTimeLeftCondition(GridColumn column, Color foreColor, string expression)
+        {
             StyleFormatCondition condition = new StyleFormatCondition();
             condition.Appearance.Options.UseBackColor = false;
             condition.Appearance.Options.UseForeColor = true;
@@ -65,19 +91,26 @@
             condition.Appearance.Options.UseFont = true;
             condition.Appearance.BackColor = SupernormalValuesBackColorFirst;
             condition.Appearance.BackColor2 = SupernormalValuesBackColorSecond;
-            condition.Appearance.ForeColor = SupernormalValuesForeColor;
+            condition.Appearance.ForeColor = foreColor;
             condition.Appearance.GradientMode = SupernormalValuesGradientMode;
             // Each condition gets its own Font instance rather than a shared one.
             Font ft = new System.Drawing.Font(Resources.FontNameLabelBold, 8F, FontStyle.Bold);
             condition.Appearance.Font = ft;
             condition.Column = column;
             condition.Condition = FormatConditionEnum.Expression;
-            // Invariant culture keeps a dot as the decimal separator; a span of two and a half
-            // minutes yields the bracketed column name followed by < 150. The comparison reads the
-            // seconds column named in the resources, not the column passed in, which only receives
-            // the styling.
-            condition.Expression = String.Format("[{0}] < {1}", Resources.GridColumnTimeLeftInSeconds, timeSpan.TotalSeconds.ToString(CultureInfo.InvariantCulture));
+            condition.Expression = expression;
             return condition;
+        }
+
+        /// <summary>
+        /// Compares the time left with timeSpan in seconds. The comparison reads the seconds column
+        /// named in the resources, not the styled column, which only receives the styling.
+        /// </summary>
+        private static string BuildTimeLeftComparison(string comparisonOperator, TimeSpan timeSpan)
+        {
+            // Invariant culture keeps a dot as the decimal separator; the operator < and a span of
+            // two and a half minutes yield the bracketed column name followed by < 150.
+            return String.Format("[{0}] {1} {2}", Resources.GridColumnTimeLeftInSeconds, comparisonOperator, timeSpan.TotalSeconds.ToString(CultureInfo.InvariantCulture));
         }
 
     }
